The gift button can get stuck after a press. It only re-arms when it is enabled while the mushroom bonus animation is not showing. If that animation is up at that moment, the button stays unpressable until it happens to be disabled and enabled again. If a press was cut short by hiding the button, whatever was left on the icon stays as it was, such as an endless scale pulse.

Wanted: when the button comes back after a press, it is always cleaned up. If the mushroom bonus is showing, the button stays hidden and still, then re-arms by itself once the animation hides.

The button has two states. While its collider is enabled it is armed: the icon rocks between +angleY and -angleY with a ping-pong iTween rotation, and a press reaches OnDown. OnDown switches the collider off and starts the Hit coroutine. Hit blinks the renderers and stops the rocking. It sets the icon upright at giftInitialScale, waits, plays the sound and starts a ping-pong ScaleTo toward giftTargetScale. After giftScaleTotalTime it stops that tween, hides the renderers, runs the stars tween and consumes the gift. The pulse has no end of its own, so in Hit that final stop is the only thing that ends it.

Re-arming happens only in OnEnable, and only when two things hold: the collider is off and the mushroom bonus is not visible. The collider check is right, because an untouched button should keep its rocking across a disable and enable. The mushroom check is the weak part. When IsVisible is true, OnEnable does nothing at all, and nothing else ever looks at that condition again. The collider stays off until the next time the object is disabled and re-enabled.

A second problem makes this worse. Deactivating the object kills the Hit coroutine, but the tween component on the icon is a separate thing. It probably resumes once the object is active again. Take a press where the panel is closed after giftDelayToScale has passed, and reopened while the mushroom bonus is on screen. Today the collider is off and the ping-pong scale toward giftTargetScale keeps looping. The renderers are on, and nothing will ever stop the pulse or re-arm the button. The user sees a pulsing gift that cannot be pressed. If the panel closes during the first 0.1 seconds, the renderers are left off instead, and the button is simply invisible with no way back.

So I want the cleanup and the re-arm to be separate steps. Whenever OnEnable finds the collider off, it always cleans up. It stops all coroutines, stops any tween on the icon, and restores the icon upright at its original _giftScale. Then it decides when to re-arm. If the mushroom bonus is hidden, it re-arms straight away in the same call. That keeps today's immediate behaviour: renderers on, rocking restarted through RotateTo, collider on, in that order. If the bonus is showing, it hides the renderers and starts a small coroutine. The coroutine waits a frame at a time while IsVisible stays true, then runs the same re-arm.

Hiding the renderers while waiting is a deliberate choice. An upright, still gift with a dead collider looks like a broken button. A hidden one reads as "not available right now", which is also what the finished press already leaves behind, since Hit ends with the renderers off. Re-arming turns them back on.

I also considered an OnDisable that stops the icon's tween when the press is interrupted. Stopping it there unconditionally would kill the rocking of an armed button, and OnEnable would then not restart it, because the collider is still on. Guarding it on the collider works, but it duplicates the cleanup that OnEnable must do anyway, and it touches the icon during teardown. Doing everything in OnEnable keeps one path. That path already runs StopAllCoroutines and iTween.Stop today.

For the wait, I poll with a loop and yield return null rather than WaitWhile with a lambda. The file already uses plain WaitForSeconds yields, and the loop does not depend on a newer API. A per-frame check of one property on a singleton costs nothing worth caring about.

The "stop tween, stand upright, set scale" step now appears in Hit and in OnEnable, so I pull it into one small helper that takes the scale. Hit passes giftInitialScale and OnEnable passes _giftScale. Hit keeps its exact effect: stop the rocking, identity rotation, initial scale. OnEnable now also sets the rotation to identity, which it never did. That is harmless on the immediate path, because RotateTo overwrites the rotation with +angleY right away. On the waiting path it keeps the hidden icon upright rather than frozen mid-rock. The re-arm sequence becomes its own method, so the immediate path and the coroutine share it.

Edge cases. If the object is disabled again while waiting, the coroutine dies with it, and the next OnEnable repeats the cleanup and the decision. Nothing is lost, because the collider is still off. If the mushroom bonus shows, hides and shows again within a frame, the loop only sees what is true on each frame, which is fine. A press cut short by disabling still does not consume the gift, just as today. Once re-armed, the user can press again and get the full sequence. Presses while waiting are blocked because the collider stays off; OnDown is probably driven through that collider by the base class. An untouched button is unaffected, because the whole block still sits behind the collider check.

Two examples. First, a full press completes, the gift system hides the object, and later it is re-enabled while the mushroom bonus is hidden. Before and after, the icon gets _giftScale, the renderers come on, it rocks from +angleY toward -angleY, and the collider is enabled, all in OnEnable. Second, the interrupted pulse case from above. Today it loops the scale forever with a dead collider. With the new lines, the pulse is stopped and the icon is back at _giftScale and upright. The renderers are off until the frame IsVisible turns false. On that frame the button reappears rocking, with the collider on.

Three comments have to follow the code. The file header says OnEnable re-arms after use, and should now mention the wait for the mushroom bonus. The OnEnable comment states that re-arming depends on the animation not showing, which stops being true. The OnDown comment says presses are blocked "until OnEnable re-arms it", which is no longer exact once re-arming can happen later from the coroutine.

A test should pin down three things. First, enabling a pressed button while the mushroom bonus is visible leaves the collider off and the renderers hidden. Second, flipping IsVisible to false re-arms it within a frame. Third, a button enabled mid-pulse ends at _giftScale with no running tween. Existing checks that the gift button is shown should keep passing, since nothing on the untouched path changes.

@@ -1,7 +1,8 @@
 /*
  * A gift bonus button whose icon rocks back and forth. A press runs a sequence: blink, reset the
  * icon, play a sound and pulse its scale, then hide the button, run the stars tween and consume
- * the gift. OnEnable re-arms the button after use.
+ * the gift. OnEnable re-arms the button after use; while the mushroom bonus animation is showing
+ * the button stays hidden and still, and re-arms itself as soon as that animation hides.
  */
 using System.Collections;
 
@@ -28,23 +29,31 @@
 
 	private void OnEnable()
 	{
-		// Re-arms only after a press has disabled the collider and while the mushroom bonus
-		// animation is not showing. It clears any leftover coroutine and tween, restores the
-		// renderers and scale, and restarts the rocking.
-		if (!_cachedCollider.enabled && !MonoSingleton<MushroomBonus>.Instance.IsVisible)
+		// Acts only after a press has disabled the collider. A press cut short by disabling the
+		// object can leave its scale pulse on the icon, so any leftover coroutine and tween are
+		// always cleared and the icon restored first. While the mushroom bonus animation is
+		// showing the button stays hidden and is re-armed as soon as that animation hides.
+		if (!_cachedCollider.enabled)
 		{
 			StopAllCoroutines();
-			iTween.Stop(_giftIcon.gameObject);
-			EnableRenderers(true);
-			_giftIcon.localScale = _giftScale;
-			RotateTo();
-			_cachedCollider.enabled = true;
+			ResetIcon(_giftScale);
+
+			if (MonoSingleton<MushroomBonus>.Instance.IsVisible)
+			{
+				EnableRenderers(false);
+				StartCoroutine(RearmWhenMushroomHidden());
+			}
+			else
+			{
+				Rearm();
+			}
 		}
 	}
 
 	private void OnDown()
 	{
-		// Turning the collider off first blocks further presses until OnEnable re-arms it.
+		// Turning the collider off first blocks further presses until the button is re-armed
+		// after it is enabled again.
 		_cachedCollider.enabled = false;
 		StartCoroutine(Hit());
 	}
@@ -64,6 +73,32 @@
 																"looptype", iTween.LoopType.pingPong));
 	}
 
+	private void ResetIcon(Vector3 scale)
+	{
+		// Stops whatever tween is running on the icon and leaves it upright at the given scale.
+		iTween.Stop(_giftIcon.gameObject);
+		_giftIcon.localRotation = Quaternion.identity;
+		_giftIcon.localScale = scale;
+	}
+
+	private void Rearm()
+	{
+		EnableRenderers(true);
+		RotateTo();
+		_cachedCollider.enabled = true;
+	}
+
+	private IEnumerator RearmWhenMushroomHidden()
+	{
+		// Checked every frame; the collider stays off meanwhile, so the button cannot be pressed.
+		while (MonoSingleton<MushroomBonus>.Instance.IsVisible)
+		{
+			yield return null;
+		}
+
+		Rearm();
+	}
+
 	private IEnumerator Hit()
 	{
 		EnableRenderers(false);
@@ -71,9 +106,7 @@
 		yield return new WaitForSeconds(0.1f);
 
 		EnableRenderers(true);
-		iTween.Stop(_giftIcon.gameObject);
-		_giftIcon.localRotation = Quaternion.identity;
-		_giftIcon.localScale = _hitSettings.giftInitialScale;
+		ResetIcon(_hitSettings.giftInitialScale);
 
 		yield return new WaitForSeconds(_hitSettings.giftDelayToScale);
 
